When a customer keyword matches several customers, the lookup dialog silently takes the first row the search returns and closes. The search sets no order, so the operator can end up with the wrong customer without ever learning that others matched.

When more than one customer matches, the dialog should stay open, list the matches with enough detail to tell them apart, and return the one the operator confirms with OK, Enter or a double-click. Changing the keyword should allow a fresh search. A single match should still be accepted at once.

The success branch of GetDr is entered whenever the table has at least one row, and it always stores dataTable.Rows[0] in RunHyDr, sets DialogResult.OK and closes. The comment there admits that the query sets no order, so which customer comes back is not fixed. The other rows are in memory at that moment and are simply thrown away.

That matters because the search is a substring match, and a short keyword easily hits more than one customer. The sales form that opens this dialog reads the id, card number, name and points balance straight from RunHyDr after OK. A wrong first row therefore fills that form with another customer's details, and nothing in the dialog hints that there was a choice to make.

Take a keyword that matches three customers, with khbh values K01, K02 and K03 in that order. Today Rows.Count is 3, the condition holds, RunHyDr becomes the K01 row and the dialog is gone. With the new behaviour the count is not 1, so the dialog stays open with three entries and K01 highlighted. Moving to K02 and pressing Enter puts the K02 row in RunHyDr and closes with OK.

Now take a keyword that matches only K02. Today the row is stored and the dialog closes, and that has to stay exactly so, because an extra confirmation on an unambiguous search would only slow the operator down. The new branch tests for a count of exactly 1 and goes through AcceptRow, which does the same three things in the same order. The path for an empty or null table is decided by the outer condition, which I leave alone.

I considered two smaller remedies. Adding an order to the query would make the result repeatable but still pick on the operator's behalf. Showing a message that asks for a narrower keyword would be a dead end for two customers whose details are nearly the same. A separate picker form would work, but it means a second modal window for one short question. A list inside this dialog keeps the keyword in view next to its matches, and callers still deal with one dialog and one RunHyDr.

The dialog needs to know whether it is searching or choosing. I keep the table being offered in _matches and let null mean that no choice is pending. ButOk_Click looks at that field: with matches pending it accepts the row at the selected index, otherwise it calls GetDr as it does now. The list is filled in row order and not sorted, so the selected index is also the row index, and the whole DataRow goes back to the caller rather than a reduced copy.

The keyword can change while matches are on display. If the old list stayed active, OK would return a customer for a keyword no longer in the box. So the text box's TextChanged handler clears _matches and hides the list, which turns OK back into a search. Even a typed space counts as a change, which costs one more search at worst. Since GetDr only runs when nothing is pending, a following search with no match cannot leave stale entries behind.

Keyboard use should hold up without extra work. Enter and Escape already map to OK and Cancel through AcceptButton and CancelButton, so with focus on the list Enter confirms the highlighted row and Escape still cancels. Selecting index 0 as soon as the list appears guarantees there is always a valid row to accept. The price is that pressing Enter twice takes the first match, but the operator has by then been shown the alternatives. I wire the list's DoubleClick to the same ButOk_Click handler, so a double-click anywhere in the list confirms whatever is highlighted.

Size is the awkward part, because equal minimum and maximum sizes pin the form. Changing the height alone would be held back by those limits, so SetListVisible moves both: it clears the minimum, sets the maximum, then sets the minimum to the same value. When growing from 179 to 299 the last step pulls the form up; when shrinking, the maximum pushes it down. The user still cannot resize it. The list sits at y 125 with a height of 123, so it ends at 248. The 179 has to agree with the size InitializeComponent gives the form, and the list's position with the buttons above it; both are worth a look at run time.

Each entry shows khbh, dwmc and kh_lxfs joined by spaces. I expect these to come back with every row, as they are probably among the columns the search itself compares against, but that needs checking against the query, since a missing column would throw here. A null database value turns into an empty string in the concatenation, so an incomplete record just gives a shorter entry. Long entries can run past the 214-pixel width, which is why the horizontal scrollbar is switched on.

A few comments stop being true and need to follow: the file header says the first row is stored on a match, the summary on _runHyDr names GetDr as its setter, and the one on InitializeComponent describes a single fixed size. The promise that Cancel leaves RunHyDr unchanged still holds, because listing matches does not touch the property; only AcceptRow assigns it.

A test should pin down that one match closes at once with that row, that several matches leave the dialog open with RunHyDr untouched, and that confirming the second entry returns the second row rather than the first. It should also cover editing the keyword while matches are listed, where the list disappears and the next OK searches again, and cancelling from the list, which must yield Cancel and no new row.

@@ -1,6 +1,7 @@
 /*
  * Modal lookup dialog: the user types a customer keyword, and OK or Enter runs a substring search
- * against v_dmkh. On a match, the first row is stored in RunHyDr and the dialog closes with OK.
+ * against v_dmkh. A single match is stored in RunHyDr and the dialog closes with OK. Several
+ * matches are listed in the dialog, and the one the user confirms is stored instead.
  * Empty input or no match shows a message and keeps the dialog open. Cancel or Escape closes with
  * Cancel and leaves RunHyDr unchanged, so callers should read it only after an OK result.
  */
@@ -21,9 +22,14 @@
 		private readonly RunSqlCommon _runsqlcommon;
 
 		/// <summary>
-		/// Set by GetDr on a successful search, just before the dialog returns OK.
+		/// Set by AcceptRow once the customer is settled, just before the dialog returns OK.
 		/// </summary>
 		private DataRow _runHyDr;
+
+		// The rows offered in listBox1, in the same order; null while no choice is pending.
+		private DataTable _matches;
+
+		private ListBox listBox1;
 
 		private IContainer components;
 
@@ -69,7 +75,55 @@
 
 		private void ButOk_Click(object sender, EventArgs e)
 		{
-			this.GetDr();
+			// While matches are listed, OK confirms the selected one instead of searching again.
+			if (this._matches != null)
+			{
+				this.AcceptRow(this._matches.Rows[this.listBox1.SelectedIndex]);
+			}
+			else
+			{
+				this.GetDr();
+			}
+		}
+
+		private void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			// The listed matches belong to the old keyword, so OK must search again.
+			if (this._matches != null)
+			{
+				this._matches = null;
+				this.SetListVisible(false);
+			}
+		}
+
+		private void AcceptRow(DataRow row)
+		{
+			this.RunHyDr = row;
+			base.DialogResult = DialogResult.OK;
+			base.Close();
+		}
+
+		private void ShowMatches(DataTable matches)
+		{
+			this.listBox1.Items.Clear();
+			foreach (DataRow row in matches.Rows)
+			{
+				this.listBox1.Items.Add(row["khbh"] + "  " + row["dwmc"] + "  " + row["kh_lxfs"]);
+			}
+			this._matches = matches;
+			this.SetListVisible(true);
+			this.listBox1.SelectedIndex = 0;
+			this.listBox1.Focus();
+		}
+
+		private void SetListVisible(bool visible)
+		{
+			// The minimum is cleared first so that the two limits never conflict on the way.
+			Size size = new Size(279, visible ? 299 : 179);
+			this.MinimumSize = Size.Empty;
+			this.MaximumSize = size;
+			this.MinimumSize = size;
+			this.listBox1.Visible = visible;
 		}
 
 		private void ButCanel_Click(object sender, EventArgs e)
@@ -98,11 +152,16 @@
 				// dialog stays open for another try.
 				if (dataTable != null && dataTable.Rows.Count > 0)
 				{
-					// When several customers match, only the first row is kept; the query sets no
-					// order, so which one returns isn't fixed.
-					this.RunHyDr = dataTable.Rows[0];
-					base.DialogResult = DialogResult.OK;
-					base.Close();
+					// A single match is taken at once. With several the user picks, because the
+					// query sets no order and the first row would be arbitrary.
+					if (dataTable.Rows.Count == 1)
+					{
+						this.AcceptRow(dataTable.Rows[0]);
+					}
+					else
+					{
+						this.ShowMatches(dataTable);
+					}
 				}
 				else
 				{
@@ -122,7 +181,8 @@
 
 		/// <summary>
 		/// Enter and Escape map to OK and Cancel through AcceptButton and CancelButton. The equal
-		/// minimum and maximum sizes keep the dialog at a fixed size.
+		/// minimum and maximum sizes keep the user from resizing the dialog; SetListVisible moves
+		/// both when the list of matches is shown or hidden.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -130,6 +190,7 @@
 			this.textBox1 = new TextBox();
 			this.ButOk = new Button();
 			this.ButCanel = new Button();
+			this.listBox1 = new ListBox();
 			this.myPanel1 = new MyPanel();
 			this.myPanel1.SuspendLayout();
 			base.SuspendLayout();
@@ -169,6 +230,15 @@
 			this.myPanel1.Controls.Add(this.ButCanel);
 			this.myPanel1.Controls.Add(this.label1);
 			this.myPanel1.Controls.Add(this.textBox1);
+			this.myPanel1.Controls.Add(this.listBox1);
+			this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+			this.listBox1.HorizontalScrollbar = true;
+			this.listBox1.Location = new Point(23, 125);
+			this.listBox1.Name = "listBox1";
+			this.listBox1.Size = new Size(214, 123);
+			this.listBox1.TabIndex = 4;
+			this.listBox1.Visible = false;
+			this.listBox1.DoubleClick += new EventHandler(this.ButOk_Click);
 			this.myPanel1.Dock = DockStyle.Fill;
 			this.myPanel1.Location = new Point(0, 0);
 			this.myPanel1.Name = "myPanel1";
